Text typed into the saturation box can only set an absolute value, so an operator who wants to go a little up or down must work out the total first. Accept entries such as "+=5" and "-=5" as steps from the camera's current saturation. Entries without those prefixes must keep working as they do now.

Saturation_ChangeVal hands the whole text to ShortToNormalPaintDataConverter.ConvertBack and, if the result is valid and ChuSaturationEnable is both valid and true, sends it with CM_ABS. The modifier is fixed, so typed text has no way to express a step. The camera command already knows relative changes, since CommandModifier has CM_REL and the class sends it elsewhere, so what is missing is only a way to say it in text.

The obvious notation would be a leading plus or minus, but a bare sign probably already parses as part of an absolute number, and "-5" must go on meaning the value minus five. I therefore use "+=" and "-=", which the converter probably rejects today. I choose the modifier and the number text first and keep one conversion, one enable gate and one send. Forwarding to the relative sender would repeat the gate without gaining anything. For "-=" I put the minus sign in front of the remaining digits before parsing instead of negating the parsed short, so the converter's own range check, if it has one, covers the final number and no cast is needed.

With saturation enabled, "5" gives CM_ABS with 5 before and after. "-=5" goes to the converter unchanged at present, which probably makes it invalid and returns false; now "-5" is parsed and goes out as CM_REL with -5. "+=-5" also becomes a step of -5, while "-=-5" turns into "--5", which should fail to parse. A prefix with nothing after it leaves an empty string or a lone minus, which should be refused too. Spaces after the prefix are trimmed, and null text still reaches the converter as it does now.

The return value keeps its meaning: true for any valid number, even when the enable gate stops the send. The summary has to mention the step form. A test should pin the modifier and value for "5", "-5", "+=5" and "-=5", plus no send while saturation is disabled. Two things still have to be checked: that the text box lets the equals sign through, and that the converter applies no offset that would distort a step.

@@ -155,7 +155,8 @@
 
         /// <summary>
         /// Parses the text with ShortToNormalPaintDataConverter.ConvertBack and sends the result as
-        /// an absolute value. Returns true whenever the parsed value is valid, even if the enable
+        /// an absolute value, or as a relative step when the text starts with "+=" or "-=".
+        /// Returns true whenever the parsed value is valid, even if the enable
         /// gate stops the send. Returns false when not initialized or when the text does not parse.
         /// </summary>
         private bool Saturation_ChangeVal(string value)
@@ -163,13 +164,27 @@
             if (m_panelcameraNo >= 0)
             {
                 ShortToNormalPaintDataConverter k_convert = new ShortToNormalPaintDataConverter();
-                CnaShortValue rval = (CnaShortValue)k_convert.ConvertBack(value, null, null, null);
+                CommandModifier modifier = CommandModifier.CM_ABS;
+                string number = value;
+
+                // A bare sign still belongs to an absolute value; only "+=" and "-=" mark a step.
+                if (value != null && value.StartsWith("+=", StringComparison.Ordinal))
+                {
+                    modifier = CommandModifier.CM_REL;
+                    number = value.Substring(2).Trim();
+                }
+                else if (value != null && value.StartsWith("-=", StringComparison.Ordinal))
+                {
+                    modifier = CommandModifier.CM_REL;
+                    number = "-" + value.Substring(2).Trim();
+                }
+                CnaShortValue rval = (CnaShortValue)k_convert.ConvertBack(number, null, null, null);
 
                 if (rval.m_valid)
                 {
                     if (app.Cna.CnaValueArray[m_panelcameraNo].ChuSaturationEnable.m_valid && app.Cna.CnaValueArray[m_panelcameraNo].ChuSaturationEnable.m_value)
                     {
-                        app.Cna.SendChuSaturationCom(app.Cna.AllOn, CommandModifier.CM_ABS, rval.m_value);
+                        app.Cna.SendChuSaturationCom(app.Cna.AllOn, modifier, rval.m_value);
                     }
                     return true;
                 }
